The member list used by the admin script services has no search. AllMember takes a fiter argument, but it never uses it: every call pages through the whole member table, and the reported total is always the size of the whole table. An administrator looking for one account has to scroll page by page. A non-empty fiter should narrow the list to members whose username, email or name contains that text. The same narrowing must apply to the paging and to the total count. An empty fiter must keep today's output exactly.

Today AllMember builds one of two queries from limit and start. Both always read all of [tb_mc_user]. The skip-and-take form excludes the newest start ids with a NOT IN subquery over the same unfiltered table. When start is the literal "0" it uses a plain top query instead. The total comes from an unconditional count(*). The fiter parameter arrives and is dropped, so the signature suggests a feature that does not exist. The controller passes "" today, so nothing depends on fiter yet, and I can give it a meaning.

The other method in this class with a similar parameter name, GetuserInfoByFiter, appends its argument after where as raw SQL. I do not want to copy that here. Apart from that, text in this file is quoted through SqlText and ids and paging values are checked through SqlNumbers before they reach a statement. A list endpoint taking a finished SQL fragment from a request would break that convention. So I treat fiter as a plain search keyword. It is matched with LIKE '%keyword%' against [username], [email] and [name], the fields an administrator would actually type. I trim it first, and null or whitespace counts as no search.

A keyword inside a LIKE pattern needs more than SqlText. The quote still has to be doubled. In addition, % and _ are wildcards and [ opens a character class, so a search for "ann_" would also match "annx". I add a small private helper, SqlLike, next to SqlText and SqlNumbers. It runs SqlText and then wraps [, % and _ in brackets so each one matches only itself. The bracket has to be replaced first, so the brackets added for % and _ are not escaped a second time. The bracket form works with the Jet OLE DB provider and with SQL Server, so it does not depend on which database the connection string points at.

The filter has to go into three places, or the paging breaks. The outer page query needs it so only matching rows come back. The NOT IN subquery needs it too. Otherwise "skip the first 10" would skip the 10 newest members overall rather than the 10 newest matches, and page two would miss or repeat results. The count query needs it so totlalCount, which the grid uses to lay out its pages, reflects the matches. I build the condition once and derive two pieces from it: " where (cond)" for queries that have no where yet, and "(cond) and " for the outer skip query, which already has one. Both are empty strings when there is no keyword.

I want an empty fiter to produce exactly the SQL text it produces today. With fiter "", start "0" and limit "20", the query is " select top 20 * from [tb_mc_user] order by id desc ", the same as now. With start "20", the skip query and the count query also come out identical to the present ones, character for character. Callers that pass "" see no change at all.

With fiter "ann_" and start "0", the page query becomes " select top 20 * from [tb_mc_user] where ([username] like '%ann[_]%' or [email] like '%ann[_]%' or [name] like '%ann[_]%') order by id desc ". That matches "ann_lee@mail" but not "annie". The count becomes "select count(*) from [tb_mc_user] where (...) " with the same condition. A keyword such as o'neil becomes '%o''neil%', which stays a valid literal. A member whose [name] is null can still match through username or email, because a null comparison only drops that one branch of the or.

The header comment lists how each kind of value reaches the SQL, so I extend it to mention the keyword path. I also reword the comment above the count query. It claims the total covers the whole table, which is no longer true once a search is active. Its note that count stays "0" when a query throws still holds. Nothing else in the method changes: the row-to-JSON loop over files, the error handling, and the special case for the literal "0".

A test should pin down a few things. An empty or whitespace fiter must yield the same JSON and total as before. A keyword must limit both the rows and totlalCount to matching members. Paging with a keyword must return disjoint consecutive pages. Keywords containing ', %, _ or [ must match only literally and must not break the statement.

@@ -1,7 +1,8 @@
 /*
  * Keeps shop member accounts in tb_mc_user, and also handles the SMS gateway settings and a
  * per-user favourites string. Each method builds its SQL by concatenating values: text goes
- * through SqlText, ids and paging values through SqlNumbers, and numeric or date model fields are
+ * through SqlText (the member-list search keyword additionally through SqlLike), ids and paging
+ * values through SqlNumbers, and numeric or date model fields are
  * inserted through ToString. Each database call catches its own exceptions, so a failure shows up
  * only as false, an empty table or empty JSON. The one exception is the indexing of missing rows,
  * which happens outside the try blocks. List and detail reads turn rows into JSON using the column
@@ -48,6 +49,17 @@
                 if ((c < '0' || c > '9') && c != ',' && c != ' ') return "NULL";
             }
             return value;
+        }
+
+        /// <summary>
+        /// Prepares text for use inside a quoted LIKE pattern: quotes are doubled as in SqlText and
+        /// the pattern characters [, % and _ are bracketed so they match only themselves, e.g.
+        /// ann_ becomes ann[_]. A null stays null.
+        /// </summary>
+        private static string SqlLike(string value)
+        {
+            if (value == null) return null;
+            return SqlText(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         //CreateMeber方法用于创建普通用户  需要参数模型
@@ -383,13 +395,24 @@
         public String AllMember(string start, string limit, string fiter)
         {
             string str = string.Empty;
+            // A non-empty fiter is a search keyword matched anywhere in username, email or name;
+            // empty, whitespace or null lists every member as before.
+            string keyword = fiter == null ? string.Empty : fiter.Trim();
+            string condition = string.Empty;
+            if (keyword.Length > 0)
+            {
+                string pattern = "'%" + SqlLike(keyword) + "%'";
+                condition = "([username] like " + pattern + " or [email] like " + pattern + " or [name] like " + pattern + ")";
+            }
+            string filterWhere = condition.Length > 0 ? " where " + condition : string.Empty;
+            string filterAnd = condition.Length > 0 ? condition + " and " : string.Empty;
             // Skip-and-take paging by id descending: start "10" with limit "5" drops the 10 newest
-            // ids and returns the next 5.
-            string Sql = "select top " + SqlNumbers(limit) + " * from [tb_mc_user] where id not in( select top " + SqlNumbers(start) + " id from [tb_mc_user] order by id desc ) order by id desc";
+            // matching ids and returns the next 5.
+            string Sql = "select top " + SqlNumbers(limit) + " * from [tb_mc_user] where " + filterAnd + "id not in( select top " + SqlNumbers(start) + " id from [tb_mc_user]" + filterWhere + " order by id desc ) order by id desc";
             // Only the literal string "0" uses the plain top query without the NOT IN subquery.
             if (start == "0")
             {
-                Sql = " select top " + SqlNumbers(limit) + " * from [tb_mc_user] order by id desc ";
+                Sql = " select top " + SqlNumbers(limit) + " * from [tb_mc_user]" + filterWhere + " order by id desc ";
             }
             OleDb HELPER = new OleDb();
             DataTable dt = new DataTable();
@@ -397,9 +420,9 @@
             try
             {
                 dt = HELPER.ExecuteDataset(ZenderenConfig.ConnectionStringA, CommandType.Text, Sql).Tables[0];
-                // The total covers the whole table and ignores paging; it stays "0" if either
-                // query threw.
-                count = HELPER.ExecuteScalar(ZenderenConfig.ConnectionStringA, CommandType.Text, "select count(*) from [tb_mc_user] ").ToString();
+                // The total counts every member matching the search (the whole table when there
+                // is none) and ignores paging; it stays "0" if either query threw.
+                count = HELPER.ExecuteScalar(ZenderenConfig.ConnectionStringA, CommandType.Text, "select count(*) from [tb_mc_user]" + filterWhere + " ").ToString();
             }
             catch (Exception ex)
             {
